Every request for a page of the activity log looks up the newest MailSent and MailReceived times with two further database queries, whatever the page contains. Opening the log without filters is probably the most common request, and there the rows just read often hold both answers already. A log short enough to fit on one page is queried again even for a type it does not contain. Please avoid these redundant lookups so that the first page costs fewer round trips. Filtered and older pages must keep reporting times from the whole log, and the page contents must not change.

GetAsync reads its rows with one query and then awaits LastAsync twice, once for "MailSent" and once for "MailReceived". Each of those calls runs a query of its own, so a page always costs three round trips. The live connection handler awaits GetAsync for each activity request it serves, so this is the read path worth trimming. The purge in AddAsync also costs a query, but running it less often would let expired records show up in pages, so I leave it alone.

The lookups are redundant when the page begins at the top of the log. Rows come back by descending Id, and LastAsync also defines newest by Id. If BeforeId is 0 and neither ProblemsOnly nor BasicOnly is set, the rows in memory are an unbroken run from the newest record down. The first row of a given type in that run is therefore exactly the record the separate query would find. The row fetched beyond Limit belongs to the same run, so it can serve as evidence too, even though it never becomes an event.

There is a second case where the query can be skipped. If the run starts at the top and HasMore is false, the rows are the entire log, so a type that is absent from them is absent altogether and the answer is null. If HasMore is true and the type is not among the rows, an older record may still exist, and only the database can tell. LastAsync therefore tries the loaded rows first, then the whole-log case, and only then runs its existing query.

I considered folding both lookups into one combined query, which would help every page. It would need a grouped or concatenated query whose translation depends on the database provider, and it would still ask for something the first page usually knows. Keeping the present query as the fallback means the harder cases behave as they do now, and the new part is a plain in-memory search over a list bounded by the page size.

Take Limit 20 with no cursor and no flags, where 21 rows come back, the third is a MailSent and no MailReceived is among them. Today that takes three queries. With the change, the sent time comes from the third row, the received time still needs its query because HasMore is true, and the total is two. If the same request returns only 5 rows, HasMore is false, so both answers are settled in memory and one query is enough, with a null time for any type those 5 rows lack.

The filters are where a careless version would go wrong. With BasicOnly set, the first MailSent in the page is only the newest basic one, and a newer record that is not basic may have been filtered out. With BeforeId at 100, every record from 100 upwards has been skipped. In both cases the list handed to LastAsync is empty and the whole-log flag is false, so the query runs just as before. An empty log read from the top gives no rows and no more to come, so both times are null without a further query.

Two small differences deserve mention. A record inserted between the page query and the lookups can currently make the last time newer than anything on the page; when the rows answer, the time agrees with the page instead. Also, the type comparison in memory is exact, whereas the database applies its column's collation. The type names are probably written with consistent casing, but that should be checked if the column ignores case.

Tests should compare the two times against a seeded log for an unfiltered first page, a flagged page whose newest mail record is filtered out, and a page with a cursor. A further case should put the only MailSent beyond the rows read, to prove the fallback still runs. One more should give a later Id an earlier Time, to pin the choice by Id. Counting executed commands on the short unfiltered log would confirm that the extra queries are really gone.

@@ -3,8 +3,9 @@
  * than the retention window, measured against the injected time provider, then inserts the new
  * record and saves. Reads filter by the problem and basic flags and page backwards by descending
  * Id, with BeforeId as an exclusive cursor. Each page also carries the times of the newest
- * MailSent and MailReceived records. Records become message events with null strings turned into
- * empty ones and the Mails JSON column expanded into mail entries.
+ * MailSent and MailReceived records, taken from the rows already read when those start at the top
+ * of the unfiltered log and queried otherwise. Records become message events with null strings
+ * turned into empty ones and the Mails JSON column expanded into mail entries.
  */
 using IxdeTec.Client.LiveConnection;
 using Google.Protobuf.WellKnownTypes;
@@ -47,6 +48,10 @@
         GetIcmActivity get,
         CancellationToken cancellationToken)
     {
+        // With no cursor and no flag filter, the rows read below are an unbroken run from the newest
+        // record down.
+        var fromTop = get.BeforeId == 0 && !get.ProblemsOnly && !get.BasicOnly;
+
         // Fetches one row more than Limit so HasMore is known without a count: with Limit 20 and
         // 21 rows back, HasMore is true and only 20 become events. BeforeId 0 means start from the
         // newest record.
@@ -60,14 +65,20 @@
             .Take(get.Limit + 1)
             .ToListAsync(cancellationToken);
 
+        var hasMore = records.Count > get.Limit;
+
         // The last sent and received times come from the whole log and ignore the page's flag
-        // filters.
+        // filters. Only rows read from the top can stand in for the log, and they are all of it
+        // when nothing follows them.
+        List<IcmActivityRecord> newest = fromTop ? records : [];
+        var wholeLog = fromTop && !hasMore;
+
         var page = new IcmActivityPage
         {
             RequestId = get.RequestId,
-            HasMore = records.Count > get.Limit,
-            LastMailSentAt = await LastAsync("MailSent", cancellationToken),
-            LastMailReceivedAt = await LastAsync("MailReceived", cancellationToken),
+            HasMore = hasMore,
+            LastMailSentAt = await LastAsync("MailSent", newest, wholeLog, cancellationToken),
+            LastMailReceivedAt = await LastAsync("MailReceived", newest, wholeLog, cancellationToken),
         };
 
         // Drops the extra probe row so a page never holds more than Limit events.
@@ -78,11 +89,28 @@
         return page;
     }
 
-    // The time of the newest record of a type as a UTC timestamp, or null when there is none
+    // The time of the newest record of a type as a UTC timestamp, or null when there is none.
+    // newest holds rows from the top of the log by descending Id, or nothing when the page has no
+    // such rows. wholeLog says that those rows are the entire log.
     private async Task<Timestamp?> LastAsync(
         string type,
+        List<IcmActivityRecord> newest,
+        bool wholeLog,
         CancellationToken cancellationToken)
     {
+        // The first match in descending Id is the record the query below would find.
+        var loaded = newest.Find(r => r.Type == type);
+
+        if (loaded is not null)
+        {
+            return Utc(loaded.Time);
+        }
+
+        if (wholeLog)
+        {
+            return null;
+        }
+
         // Newest is chosen by Id, not Time. The nullable cast makes an empty result null rather
         // than DateTime's default value.
         var time = await db.IcmActivityRecords
